The base activity asks for dark status bar icons whenever the status bar color is not transparent. A screen that supplies a dark color therefore gets dark icons on a dark bar, and the clock and battery are hard to read. Doing so also wipes every other system UI visibility flag the window had. The color is applied only at creation, so a screen cannot change its bar afterwards.

Icons should contrast with the bar color, other visibility flags should survive, and subclasses should be able to reapply their color while open, including going back to transparent. Light bars keep dark icons.

The status bar setup treats every color that is not `Color.Transparent` the same way. It paints the bar, calls `SetBackground`, and then assigns `SystemUiFlags.LightStatusBar` to the decor view. That flag tells the system the bar is light, so the icons should be dark. The claim holds for a white or pale bar and is wrong for a navy or black one. `GetStatusBarColor` is abstract and returns any `Color`, so nothing stops a subclass from supplying a dark one. Several screens, such as `AboutView` and `LogView`, supply their own color, so the base class is the right place to make the icons follow it.

There are two related weaknesses in the same few lines. The assignment is a plain overwrite, and the comment above it admits that it replaces any other visibility flags. And the whole setup sits in a private method called from `OnCreate`, so a subclass has no way to run it again. A screen whose color depends on something it learns later, for instance in its own code after `base.OnCreate(bundle)`, is stuck with whatever it answered at the start.

I want one rule for icons, based on the color itself. The alternative is another abstract or virtual member where each screen states whether its bar is light, but that makes every subclass repeat something the color already tells us, and the two answers can drift apart. Deciding in the base class means existing subclasses need no change. For the measure I use `ColorUtils.CalculateLuminance` from AndroidX Core, a library the file already imports from, instead of writing the gamma arithmetic by hand. Averaging the red, green and blue channels would be shorter, but it rates a saturated blue as brighter than the eye sees it.

The threshold is 0.179. With the usual contrast ratio, black on a color of luminance L gives (L + 0.05) / 0.05 and white gives 1.05 / (L + 0.05). These are equal when L + 0.05 is the square root of 0.0525, which puts L at about 0.179. Above that, dark icons contrast better; below it, light ones do. System icons are not necessarily pure black or white, so this is an approximation, but it leans towards the present result: mid-tone colors above the threshold keep the dark icons they have now.

Two inputs show the difference. For a white bar the luminance is 1, which is above 0.179, so the icons are dark under both the present lines and the new ones. For a deep blue such as #0D47A1 the luminance is roughly 0.07. The present lines still set `LightStatusBar`, and dark icons reach a contrast of only about 2.4 to 1. The new lines clear that flag, so the icons turn light, with a contrast of around 8.6 to 1.

For the flags, I read the current visibility, set or clear only `LightStatusBar`, and write the result back. If the window already carries `LightNavigationBar`, today's assignment drops it and leaves `LightStatusBar` alone; afterwards both are present on a light bar, and only `LightNavigationBar` on a dark one. This matters more once the method can run repeatedly, because by then a screen may have set layout or fullscreen flags that a color change has no business touching.

To let screens reapply their color, the setup method becomes protected under the name `UpdateStatusBarColor`, and `OnCreate` keeps calling it at the same point. I prefer that to a setter taking a color, because `GetStatusBarColor` stays the single source of the answer. One consequence is that `SetBackground` now runs on each update. The default implementation only sets a drawable resource, so repeating it is harmless. `SettingsListView` overrides it and calls the base version; that override is probably fine to repeat too, but it is worth checking before that screen starts using updates. The comment in `SetBackground` should say that it can run more than once.

Transparency needs some care. At creation a transparent bar leaves the visibility flags alone, and I keep that: until a color has been applied, the icon step returns without reading or writing the decor view. But a screen that moves from an opaque color to transparent would otherwise keep icons chosen for a bar that is gone. So just before the first opaque color is applied I remember whether the window asked for dark icons, and a later transparent update restores that. A nullable bool tells "never recorded" apart from "recorded as light icons".

Two limits remain. A translucent color is judged by its color channels alone, since what lies behind it is unknown here; today such a color always gets dark icons. And going from transparent to opaque does not remove the drawable that `SetBackground` installed. The bar itself is painted over it, and choosing another window background remains the job of an override.

A test should pin down the flag for white, black and a deep blue, that an unrelated flag such as `LightNavigationBar` survives both outcomes, and that a transparent bar at creation leaves visibility untouched. It should also take one activity from dark to light to transparent, check the icon flag after each update, and expect the initial value at the end. That last sequence would catch a version that records the initial state on every update instead of once.

@@ -1,6 +1,7 @@
 /*
  * Base for MvvmCross activities that, on creation, marks the window secure when the phone resource
- * flag is set, then on Android M and later colors the status bar with a subclass-supplied color.
+ * flag is set, then on Android M and later colors the status bar with a subclass-supplied color and
+ * picks icons that stand out from it. Subclasses can reapply their color while the screen is open.
  * When that color is transparent, it falls back to a drawable background. It also finds fragments
  * by type and passes permission results to Xamarin.Essentials before the base handler.
  */
@@ -11,6 +12,7 @@
 using Android.Runtime;
 using Android.Views;
 using AndroidX.AppCompat.Widget;
+using AndroidX.Core.Graphics;
 using AndroidX.Core.View;
 using AndroidX.Fragment.App;
 using AndroidX.RecyclerView.Widget;
@@ -27,6 +29,13 @@
         : MvxActivity<TViewModel> where TViewModel : class, IMvxViewModel
     {
 
+        // Black and white contrast equally with a color of this relative luminance. Bars above it
+        // get dark icons, all others get light ones.
+        private const double DarkIconLuminanceThreshold = 0.179;
+
+        // Whether the window asked for dark icons before the first color was applied; null until then.
+        private bool? _initialDarkStatusBarIcons;
+
         protected bool IsTablet => Resources.GetBoolean(Resource.Boolean.isTablet);
 
         protected override void OnCreate(Bundle bundle)
@@ -39,10 +48,12 @@
                 Window.SetFlags(WindowManagerFlags.Secure, WindowManagerFlags.Secure);
             }
 
-            SetupStatusBarColor();
+            UpdateStatusBarColor();
         }
 
-        private void SetupStatusBarColor()
+        // Applies the current result of GetStatusBarColor to the window. Subclasses can call it again
+        // when their color changes while the screen is open.
+        protected void UpdateStatusBarColor()
         {
             // Below M the light status bar flag is unavailable, so the system's default status bar
             // is left unchanged.
@@ -57,24 +68,51 @@
             Window.SetStatusBarColor(statusBarColor);
             SetBackground(statusBarColor);
 
-            if (statusBarColor != Color.Transparent)
-            {
-                // This assignment replaces any other visibility flags. It asks for dark status bar
-                // icons on the colored bar.
-                Window.DecorView.SystemUiVisibility =
-                    (StatusBarVisibility) SystemUiFlags.LightStatusBar;
-            }
+            UpdateStatusBarIcons(statusBarColor);
         }
 
         protected abstract Color GetStatusBarColor();
         protected virtual void SetBackground(Color statusBarColor)
         {
             // The default only supplies a background when the bar is transparent; overrides can
-            // change this.
+            // change this. It runs on every status bar update, not only on creation.
             if (statusBarColor == Color.Transparent)
             {
                 Window.SetBackgroundDrawableResource(Resource.Drawable.background);
             }
+        }
+
+        private void UpdateStatusBarIcons(Color statusBarColor)
+        {
+            if (statusBarColor == Color.Transparent)
+            {
+                // No bar color to contrast with, so undo the choice made for an earlier color, if any.
+                if (_initialDarkStatusBarIcons.HasValue)
+                {
+                    SetDarkStatusBarIcons(_initialDarkStatusBarIcons.Value);
+                }
+
+                return;
+            }
+
+            if (!_initialDarkStatusBarIcons.HasValue)
+            {
+                var current = (SystemUiFlags) Window.DecorView.SystemUiVisibility;
+                _initialDarkStatusBarIcons = (current & SystemUiFlags.LightStatusBar) != 0;
+            }
+
+            var luminance = ColorUtils.CalculateLuminance(statusBarColor.ToArgb());
+            SetDarkStatusBarIcons(luminance > DarkIconLuminanceThreshold);
+        }
+
+        private void SetDarkStatusBarIcons(bool darkIcons)
+        {
+            // Only the icon flag changes; the window keeps its other visibility flags.
+            var visibility = (SystemUiFlags) Window.DecorView.SystemUiVisibility;
+            visibility = darkIcons
+                ? visibility | SystemUiFlags.LightStatusBar
+                : visibility & ~SystemUiFlags.LightStatusBar;
+            Window.DecorView.SystemUiVisibility = (StatusBarVisibility) visibility;
         }
 
         protected TFragment GetFragment<TFragment>() where TFragment : global::AndroidX.Fragment.App.Fragment
